After a successful login the view asks for the login token only once. If the answer comes back empty, that is stored as it is, and a standalone step still ends as completed although nobody has a token. Later steps then work without one, and the user gets no second chance. Please give the token a short time to arrive: ask up to three times, two seconds apart, and let a view model choose another number of tries. If no token comes, a standalone step should fail and offer the login again. Embedded pages should go on as today.

The login branch of the listening callback sets `ViewState` to Waiting and `IsWaitingCallBack` to true, then calls `GetLoginTokenWithoutDevice(false)` exactly once. Whatever comes back goes into `zaldeNoToken` on the shared container. After that the waiting flag and the view state are restored, `isNeedRetry` becomes false and `nextViewID` is set. Nothing in between looks at the answer, so an empty string and a real token lead down the same path.

That is the weakness. The comment above the fetch already admits that a null or empty token can end up there and that a later view logs it as a login that did not finish. For a standalone step this is worse than a log line, because the step is marked Completed. With `isNeedRetry` false, a later pass that is not the first try does not load the page again either, since that condition reads `firstTry || isNeedRetry`.

An empty answer right after a login is probably a matter of timing in many cases: the login result arrives first and the token becomes available a moment later. I cannot prove that from this code, but the remedy is cheap either way. If it is timing, asking again fixes it without bothering the user. If it is not, the further tries only cost a few seconds before the step says honestly that it has no token.

So I want two things that belong together: a small number of repeated fetches, and a truthful ending when they all come back empty. Doing only the first leaves the false Completed in place for the slow cases. Doing only the second sends the user back to the login form for a delay that may last a second. Together they make a finished login mean that a token is really there.

The repeating goes into a private method, `FetchTokenAfterLogin`, instead of a loop inside the lambda. The callback is already nested deeply, and a method that returns a bool lets the branch read as one question and one decision. It takes the service as a parameter, so all tries of one login talk to the same object even if the `zaldenoSetupService` field is assigned again during a pause. Every try passes `false`, the same argument the single call uses now.

The number of tries becomes an optional last constructor parameter with a default of three. I know of two view models that derive from this class, `PreZALDENOLoginViewModel` and `ZALDENOLoginWebViewModel`; because the new parameter comes last and has a default, their base calls still compile and simply get the three tries. A value below one makes no sense, since the loop would never ask at all, so the constructor raises it to one. Passing one gives a single fetch without any pause.

The pause between tries is a fixed two seconds. I consider making it a parameter too, but one knob is enough to cover a slow or a quick flow, and a second one would invite odd combinations. The pause sits before every try except the first, so a token that is ready at once costs no extra time, and there is no useless wait after the last empty answer. With the default, the pauses add four seconds at most, on top of the fetches themselves.

Take a standalone login where the service answers with an empty string first and with "abc" second. Under the present lines the empty string is stored, `isNeedRetry` is set to false and the step goes on to Completed. Under the new lines the first answer is stored, two seconds pass, "abc" replaces it, the method returns true, and the same success path follows, this time with a usable token in the container.

Now take three empty answers. The present code never gets past the first and ends as a success. The new code returns false after the third; in a standalone step it sets the status to Failed, sets `isNeedRetry` to true and leaves the switch before `nextViewID` is touched. The condition in front of `InitializeWebView` then lets the page load on the next pass. The comment there speaks only of failed or cancelled logins, so it has to mention this case as well.

The embedded mode needs care. There the later view already has its own check of the token according to the existing comment, and marking the step from inside a page of another flow could surprise that flow. So with `isSubViewModel` true an empty result still falls through to `isNeedRetry = false` and the same `nextViewID`, with the empty value in the container. Such a page does gain the extra tries, which means it may stay in the waiting state a little longer before it moves on.

The order around the fetch matters too. The waiting flag and the saved view state are restored before the token result is judged, so the failing path does not leave the view stuck in Waiting. An exception from the fetch is not caught by the new method; it leaves the callback as it does from the single call today, and I do not want to change error handling under this heading. The extra waits use `Task.Delay`, so they do not block the thread on which the callback runs.

A test should use a service stand-in that returns a scripted row of answers. It should pin down that a token on the first try causes one call, that empty then "abc" causes two and stores "abc", and that three empty answers cause exactly three calls. For the last case it should check Failed and `isNeedRetry` in standalone mode, and the unchanged next view with no retry in embedded mode. A try count of zero should behave like one. The service is created inside `Initialize` today, so such a test probably needs a way to supply it, or has to call the method directly.

@@ -4,7 +4,9 @@
  * token. It then either moves on at once or starts listening for the login result and loads the
  * listening URL into the WebView2. The listening callback stores the new token on the shared
  * SetupInformationContainer, sets the step status and the retry and skip flags, and then sets
- * ViewState to Next. isSubViewModel switches between running as its own step and running as a page
+ * ViewState to Next. After a login the token is asked for several times if it does not come at
+ * once, and a standalone step without a token counts as failed.
+ * isSubViewModel switches between running as its own step and running as a page
  * inside another flow.
  */
 using EasySetup.App.ViewModel.DispObj;
@@ -21,6 +23,14 @@
 {
     internal class ZALDENOLoginWebViewBaseModel : WebViewLayoutViewModelBase
     {
+        // How often the token is asked for after a login unless the view model chooses otherwise.
+        internal const int DefaultTokenFetchAttempts = 3;
+
+        // Pause between two attempts to get the token after a login.
+        private static readonly TimeSpan TokenFetchInterval = TimeSpan.FromSeconds(2);
+
+        private readonly int tokenFetchAttempts;
+
         private ZaldenoSetupService? zaldenoSetupService;
         public override SubViewID ViewID => SubViewID.PreZALDENOLginView;
         public override SubViewID BackViewID => SubViewID.Undefined;
@@ -30,9 +40,13 @@
 
         internal SubViewID nextViewID;
 
-        public ZALDENOLoginWebViewBaseModel(SetupInformationContainer container, NavigationStepID stepID = NavigationStepID.RendatixOnline, bool isSubViewModel = false) : base(container, stepID)
+        // tokenFetchAttempts is the number of times the token is asked for after a login. With 1
+        // there is a single fetch and no pause.
+        public ZALDENOLoginWebViewBaseModel(SetupInformationContainer container, NavigationStepID stepID = NavigationStepID.RendatixOnline, bool isSubViewModel = false, int tokenFetchAttempts = DefaultTokenFetchAttempts) : base(container, stepID)
         {
             this.isSubViewModel = isSubViewModel;
+            // The token has to be asked for at least once.
+            this.tokenFetchAttempts = Math.Max(1, tokenFetchAttempts);
         }
 
         internal override async Task Initialize()
@@ -90,12 +104,22 @@
                             this.ViewState = ViewStateType.Waiting;
                             IsWaitingCallBack = true;
 
-                            // A null or empty token stored here is what ZALDENOLoginWebViewModel later
-                            // logs as a login that did not finish.
-                            this.SetupInformationContainer.zaldeNoToken = await zaldenoSetupService.GetLoginTokenWithoutDevice(false);
+                            // A null or empty token left after the last attempt is what
+                            // ZALDENOLoginWebViewModel later logs as a login that did not finish.
+                            bool hasToken = await FetchTokenAfterLogin(zaldenoSetupService);
 
                             IsWaitingCallBack = false;
                             this.ViewState = originalViewsSatus;
+
+                            // A standalone step is not complete without a token, so the login is
+                            // offered again. A sub-view goes on, and the token is checked later.
+                            if (!hasToken && !this.isSubViewModel)
+                            {
+                                ChangeStepStatus(StepStatus.Failed);
+                                isNeedRetry = true;
+                                break;
+                            }
+
                             this.isNeedRetry = false;
                             
                             this.nextViewID = SubViewID.BOCBOLLinkView;
@@ -141,8 +165,8 @@
 
             DebugLog.WriteLog(string.Format("WebView: {0}  CreateUrlAndStartListeningResult: {1}", ViewID, listeningResult.Url), DebugLog.LogTypeTrace);
 
-            // The WebView is built and loaded only on the first try or after a failed or cancelled
-            // login.
+            // The WebView is built and loaded only on the first try, after a failed or cancelled
+            // login, or after a standalone login that brought no token.
             if (firstTry || isNeedRetry)
             {
                 isNeedRetry = false;
@@ -173,5 +197,31 @@
 
             }
         }
+
+        // Asks for the token after a successful login. The login result may arrive before the
+        // token is ready, so an empty answer is followed by further attempts. Each answer is
+        // stored on the shared container. Returns true as soon as a token is there, and false if
+        // every attempt came back empty.
+        private async Task<bool> FetchTokenAfterLogin(ZaldenoSetupService service)
+        {
+            for (int attempt = 1; attempt <= this.tokenFetchAttempts; attempt++)
+            {
+                // No pause before the first attempt, so a token that is ready costs no extra time.
+                if (attempt > 1)
+                {
+                    await Task.Delay(TokenFetchInterval);
+                }
+
+                this.SetupInformationContainer.zaldeNoToken = await service.GetLoginTokenWithoutDevice(false);
+
+                if (!string.IsNullOrEmpty(this.SetupInformationContainer.zaldeNoToken))
+                {
+                    return true;
+                }
+            }
+
+            DebugLog.WriteLog(string.Format("No token after login : {0}  Attempts: {1}", ViewID, this.tokenFetchAttempts), DebugLog.LogTypeCritical);
+            return false;
+        }
     }
 }
